The preview box in the route dialog shows only the chosen background picture. It ignores the phone number, font, size, colour and the overlay's own width and height, so an operator cannot tell what the overlay will roughly look like, or whether the number fits, before the route goes on air. The preview should show the overlay as currently set up, in its own proportions, and follow every change while the dialog is open. A number too large for its area should stand out, and a switched-off overlay should look switched off. What is saved to the route must not change.

The phone overlay is made of several things: a number, a font, a font size, a colour, a background picture and a rectangle. The dialog has a preview box, but LoadPhoneImagePreview only loads the file and hands a Bitmap copy to _phoneImagePreview.Image. Nothing else reaches the box. ApplyLiveOverlayFields writes all the other values to _route as they change and leaves the preview untouched, so the one visual aid in the dialog covers a single field out of the set.

The effect is easiest to see with a concrete input. Take a 400 by 400 picture and an overlay of 278 by 45. Today the box holds the 400 by 400 bitmap whatever the width and height inputs say, and the number is nowhere on it. With an unreadable picture, or none at all, the box is empty even though a number and a font are set. The operator has to imagine the result from separate inputs.

What I want is a small composition: the overlay rectangle scaled to fit the box, the picture stretched over it, and the number on top in the chosen font and colour. The picture box cannot do this by itself, because it only knows how to place one image. So either I build a finished bitmap each time and assign it to Image, or I draw in the Paint event.

Building a bitmap would stay closest to the present code, but it has two drawbacks. Every keystroke in the number field would allocate and dispose an image. It would also depend on order: when the dialog fills its controls from the route, SetPhoneImagePath runs somewhere in the middle, and any control filled afterwards would be missing from the bitmap unless something rebuilt it. Painting reads the controls at the moment the box is drawn, so the first paint after the dialog opens already sees the final values, and a change only needs an Invalidate.

Painting means the picture should no longer live in _phoneImagePreview.Image, or the control would draw it under my composition in whatever size mode it has. I keep the copy in a form field, _phonePreviewBackground. Ownership follows the existing pattern: the reload detaches the old image before disposing it, and OnFormClosed clears and disposes the field. The file is still released through the using block, as now. If other code reads the picture box's Image, it would find null; that is unlikely, but it still has to be checked.

For the refresh, ApplyLiveOverlayFields is the natural place, since its whole purpose is to react to overlay changes. I put the Invalidate before the _loadingRoute check. The flag exists to keep half-updated values out of the route, and a repaint writes nothing, so there is no reason to suppress it. Invalidate also only marks the box; several calls during a fill normally collapse into one paint. Bounds changes go through OverlayBoundsChanged, which ends in the same apply step, so they are covered too. I also invalidate on SizeChanged, because the scaling depends on the size of the box.

The scaling takes the smaller of the two ratios and centres the result. For a 278 by 45 overlay in a box of 139 by 60, the ratios are 0.5 and about 1.33, so the scale is 0.5, and the overlay is drawn 139 by 22.5, starting 18.75 down. A font size of 32 then appears 16 pixels high in em terms. Everything inside is drawn in overlay units under a scale transform, so the number and the rectangle shrink together and their relation stays honest. Antialiased text without grid fitting suits that better than hinted text.

The number is centred, kept on one line and clipped to the rectangle. I start from the typographic string format because the default one adds side padding to the measurement, which would report a number as too wide when it is not. That format also carries a line-limit flag, under which a line taller than the rectangle is dropped altogether; an oversized number would vanish exactly when the operator needs to see it. So I set the flags explicitly instead of adding to them.

The fit check compares the measured width with the rectangle's width and the font size with its height. I avoid the measured height on purpose. It is the full line height, including room for accents and descenders, and would flag digits that sit comfortably inside. With a font size of 60 in a 45-high overlay the check fails and the outline turns orange-red; with 32 the height passes, and the width decides. The outline is otherwise grey. When the overlay is switched off, a translucent layer in the box's own background colour goes over the composition, so the setup stays readable but clearly inactive.

Fonts need care, because an exception in a paint handler is far worse than a slightly wrong typeface. The Font constructor falls back quietly when a family is not installed, but throws ArgumentException when a family has no regular style, so I catch that and use the generic sans serif. I also keep the size at one or more, and the overlay dimensions likewise, so neither the font nor the division can fail. A box with no client area yields an empty rectangle, and the paint returns straight away.

The preview needs the selected font family, which ApplyRoute and ApplyLiveOverlayFields each read with the same expression. A third copy would invite the preview and the route to drift apart, so all three go through SelectedPhoneFontFamily. I keep the expression as it is. Convert.ToString gives an empty string for a null object, so the Arial fallback is not actually reached when nothing is selected; changing that would change what is stored, and the point here is that stored values stay the same. The preview copes, since an unknown family name falls back to sans serif.

Two things are my assumption and not something this dialog decides: that the final overlay stretches the picture over the whole rectangle and centres the number, and that the font size is counted in the same pixels as the rectangle. Both are probably right given a rectangle and a background picture, but they still have to be compared with the stage that draws the overlay into the video. If alignment differs there, only the string format and its fit check need to follow.

For the people using the dialog, the picture is now shown in the overlay's proportions and no longer in its own, which is a visible change and the intended one. Double-clicking the box to browse for a picture keeps working, because it hangs on the control and not on its image. Accepting copies the same overlay values to the route as before, and cancelling still restores the saved overlay. Comments that say an unreadable picture leaves the preview empty stop being true, so I correct them along the way.

A test should pin down the arithmetic first: the 278 by 45 case above, a tall overlay limited by height, and an empty area. Beyond that, I would paint the box into a bitmap with DrawToBitmap and check that the outline is orange-red for size 60 at height 45 and grey for a short number that fits, that clearing the picture path still leaves the number drawn, and that unticking the overlay changes the pixels. A last check should type a number, change the font, and confirm that the route receives the same fields as today.

@@ -4,10 +4,14 @@
  * written into _route while the dialog is still open. The _loadingRoute flag blocks those writes
  * during programmatic control updates, and OnFormClosed restores the saved overlay if the dialog
  * was not accepted. Muxrates are clamped to MinMuxrateKbps..MaxMuxrateKbps and, in manual mode,
- * raised to at least the audio plus video payload plus 512 kbps.
+ * raised to at least the audio plus video payload plus 512 kbps. The phone preview box is painted
+ * from the overlay controls themselves, so it shows the number, font, colour, background and
+ * proportions as they currently stand in the dialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +24,12 @@
 {
     public sealed partial class RouteEditDialog : Form
     {
+        /// <summary>
+        /// Background picture of the phone preview, or null when there is none. It is owned by this
+        /// form and is not given to the picture box, which would draw it beneath the composed overlay.
+        /// </summary>
+        private Image _phonePreviewBackground;
+
         /// <summary>
         /// Uses the typed value, or the slider's own value when the text is not a number, then
         /// clamps it to the slider's Minimum..Maximum, which can differ from the muxrate limits.
@@ -129,7 +139,7 @@
             _route.UdpPacketSize = (int)_udpPacketInput.Value;
             _route.PhoneOverlayEnabled = _phoneOverlayCheckBox.Checked;
             _route.PhoneNumber = _phoneNumberTextBox.Text.Trim();
-            _route.PhoneFontFamily = Convert.ToString(_phoneFontComboBox.SelectedItem) ?? "Arial";
+            _route.PhoneFontFamily = SelectedPhoneFontFamily();
             _route.PhoneFontSize = (int)_phoneFontSizeInput.Value;
             _route.PhoneFontColorArgb = _phoneColorPanel.BackColor.ToArgb();
             _route.PhoneOverlayPlacement = Convert.ToString(_phonePlacementComboBox.SelectedItem) ?? PhonePlacement169;
@@ -182,8 +192,8 @@
         }
 
         /// <summary>
-        /// A null path is shown as empty text. The preview is reloaded and the overlay fields are
-        /// re-applied, so the route reflects the new image immediately.
+        /// A null path is shown as empty text. The preview background is reloaded and the overlay
+        /// fields are re-applied, so the preview and the route reflect the new image immediately.
         /// </summary>
         private void SetPhoneImagePath(string filePath)
         {
@@ -194,7 +204,8 @@
 
         /// <summary>
         /// Simple overlay fields apply straight to the route. Placement and bounds go through
-        /// handlers that also keep each other consistent before applying.
+        /// handlers that also keep each other consistent before applying. The preview is painted on
+        /// demand from the same controls.
         /// </summary>
         private void WireLiveOverlayEvents()
         {
@@ -207,6 +218,9 @@
             _phoneYInput.ValueChanged += (_, _) => OverlayBoundsChanged();
             _phoneWInput.ValueChanged += (_, _) => OverlayBoundsChanged();
             _phoneHInput.ValueChanged += (_, _) => OverlayBoundsChanged();
+            _phoneImagePreview.Paint += (_, e) => PaintPhoneOverlayPreview(e.Graphics);
+            // The overlay is scaled to the box, so a new box size needs a full repaint.
+            _phoneImagePreview.SizeChanged += (_, _) => _phoneImagePreview.Invalidate();
         }
 
         /// <summary>
@@ -259,13 +273,17 @@
 
         private void ApplyLiveOverlayFields()
         {
+            // The repaint only reads the controls, so it is requested even during a programmatic
+            // fill.
+            _phoneImagePreview.Invalidate();
+
             // Returns early during programmatic fills, so half-updated control values are never
             // written. Callers clear the flag before their final call so that call does apply.
             if (_loadingRoute) return;
 
             _route.PhoneOverlayEnabled = _phoneOverlayCheckBox.Checked;
             _route.PhoneNumber = _phoneNumberTextBox.Text.Trim();
-            _route.PhoneFontFamily = Convert.ToString(_phoneFontComboBox.SelectedItem) ?? "Arial";
+            _route.PhoneFontFamily = SelectedPhoneFontFamily();
             _route.PhoneFontSize = (int)_phoneFontSizeInput.Value;
             _route.PhoneFontColorArgb = _phoneColorPanel.BackColor.ToArgb();
             _route.PhoneOverlayPlacement = Convert.ToString(_phonePlacementComboBox.SelectedItem) ?? PhonePlacement169;
@@ -278,26 +296,143 @@
 
         private void LoadPhoneImagePreview(string filePath)
         {
-            // The old image is detached before it is disposed, so the picture box never holds a
-            // disposed image.
-            Image old = _phoneImagePreview.Image;
-            _phoneImagePreview.Image = null;
+            // The old image is detached before it is disposed, so a repaint never meets a disposed
+            // image.
+            Image old = _phonePreviewBackground;
+            _phonePreviewBackground = null;
             old?.Dispose();
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return;
             try
             {
                 // Copying into a new Bitmap lets the using block release the file, which
                 // Image.FromFile would otherwise keep locked. Unreadable or invalid images leave
-                // the preview empty.
+                // the preview without a background.
                 using (Image source = Image.FromFile(filePath))
                 {
-                    _phoneImagePreview.Image = new Bitmap(source);
+                    _phonePreviewBackground = new Bitmap(source);
                 }
             }
             catch
             {
-                _phoneImagePreview.Image = null;
-            }
+                _phonePreviewBackground = null;
+            }
+        }
+
+        /// <summary>
+        /// The font choice as stored in the route. The preview uses it too, so both always name the
+        /// same family.
+        /// </summary>
+        private string SelectedPhoneFontFamily()
+        {
+            return Convert.ToString(_phoneFontComboBox.SelectedItem) ?? "Arial";
+        }
+
+        /// <summary>
+        /// Draws the overlay rectangle scaled to fit the preview box, with the background stretched
+        /// over it and the number on top. A disabled overlay is dimmed, and the outline changes
+        /// colour when the number does not fit.
+        /// </summary>
+        private void PaintPhoneOverlayPreview(Graphics graphics)
+        {
+            var overlay = new Size(
+                Math.Max(1, (int)_phoneWInput.Value),
+                Math.Max(1, (int)_phoneHInput.Value));
+            RectangleF box = FitOverlayInPreview(overlay, _phoneImagePreview.ClientRectangle);
+            if (box.IsEmpty) return;
+
+            bool numberFits;
+            GraphicsState saved = graphics.Save();
+            try
+            {
+                // From here on everything is drawn in overlay pixels, so the number keeps its true
+                // size relative to the rectangle.
+                float scale = box.Width / overlay.Width;
+                graphics.IntersectClip(box);
+                graphics.TranslateTransform(box.X, box.Y);
+                graphics.ScaleTransform(scale, scale);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                var bounds = new RectangleF(0f, 0f, overlay.Width, overlay.Height);
+                if (_phonePreviewBackground != null)
+                {
+                    graphics.DrawImage(_phonePreviewBackground, bounds);
+                }
+                numberFits = DrawPhoneNumberPreview(graphics, bounds);
+
+                if (!_phoneOverlayCheckBox.Checked)
+                {
+                    using (var veil = new SolidBrush(Color.FromArgb(170, _phoneImagePreview.BackColor)))
+                    {
+                        graphics.FillRectangle(veil, bounds);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(saved);
+            }
+
+            // The outline is drawn unscaled, so it stays one pixel wide for any overlay size.
+            using (var outline = new Pen(numberFits ? Color.Gray : Color.OrangeRed))
+            {
+                graphics.DrawRectangle(outline, box.X, box.Y, Math.Max(1f, box.Width - 1f), Math.Max(1f, box.Height - 1f));
+            }
+        }
+
+        /// <summary>
+        /// Draws the number centred on one line and returns whether it fits the bounds. An empty
+        /// number draws nothing and always fits.
+        /// </summary>
+        private bool DrawPhoneNumberPreview(Graphics graphics, RectangleF bounds)
+        {
+            string number = _phoneNumberTextBox.Text.Trim();
+            if (number.Length == 0) return true;
+
+            using (Font font = CreatePhonePreviewFont(SelectedPhoneFontFamily(), (float)_phoneFontSizeInput.Value))
+            using (var brush = new SolidBrush(_phoneColorPanel.BackColor))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Replacing the flags drops LineLimit, which would hide a number taller than the
+                // bounds instead of showing it cut off.
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(number, font, brush, bounds, format);
+
+                // The font size is compared instead of the measured height, which includes line
+                // spacing that digits do not use.
+                SizeF measured = graphics.MeasureString(number, font, PointF.Empty, format);
+                return measured.Width <= bounds.Width && font.Size <= bounds.Height;
+            }
+        }
+
+        private static Font CreatePhonePreviewFont(string family, float size)
+        {
+            float pixels = Math.Max(1f, size);
+            try
+            {
+                return new Font(family, pixels, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // Some families have no regular style, and a paint handler must not throw.
+                return new Font(FontFamily.GenericSansSerif, pixels, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the overlay's proportions that fits the area, or an empty
+        /// rectangle when the area has no size.
+        /// </summary>
+        private static RectangleF FitOverlayInPreview(Size overlay, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return RectangleF.Empty;
+            float scale = Math.Min(area.Width / (float)overlay.Width, area.Height / (float)overlay.Height);
+            float width = overlay.Width * scale;
+            float height = overlay.Height * scale;
+            return new RectangleF(area.X + (area.Width - width) / 2f, area.Y + (area.Height - height) / 2f, width, height);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -309,9 +444,9 @@
                 _originalOverlay.ApplyTo(_route);
             }
 
-            // The preview bitmap is owned by this form and disposed here, as on each reload.
-            Image oldImage = _phoneImagePreview.Image;
-            _phoneImagePreview.Image = null;
+            // The preview background is owned by this form and disposed here, as on each reload.
+            Image oldImage = _phonePreviewBackground;
+            _phonePreviewBackground = null;
             oldImage?.Dispose();
             base.OnFormClosed(e);
         }
